When a town's workers gather wood and stone while nobody is around, anything that does not fit in the town's chests is silently thrown away. That includes everything, when the town has no chest yet or every chest is in use. Goods that could not be delivered should be kept for the next time away and handed over then, within the existing per-trip caps, so a full or missing chest no longer wipes out the work.

When a town has been left alone for 150 s or more, the catch-up totals what its woodcutters, miners and jobless villagers gathered. It then calls Stock with at most 200 wood and 120 stone. Stock walks the chests within the home radius and skips those that are invalid or in use. It adds stacks until the count stops growing, and then it simply returns. Whatever n is left at that point vanishes. If there are no chests, if they are all full, or if every one is open at the moment of the pass, the gathered goods are lost. The same happens when ObjectDB is not ready. This matters most for a young town, which probably has no chest yet but still has woodcutters. Later it cannot pay for pieces, because the carrier pays out of those chests.

My fix is for Stock to report what it failed to deliver, and for the catch-up to keep that amount on the clock's ZDO. The totem or fire already holds vd_worked, so it is the natural home for two more keys. Each one is a plain int for the owed wood and the owed stone. On the next time away, the owed amount is added to the freshly gathered amount before the existing caps apply. I reuse the caps so the store stays bounded. The owed amount can never exceed 200 wood or 120 stone, and a town left for weeks with no chest does not pile up an unbounded debt. I considered dropping the surplus on the ground next to a chest, but that clutters the village and can despawn. Keeping it in Work would also be wrong, because Work lives only in memory and only for towns that build. The new keys are additive, and an old world reads them as 0, so existing saves behave as before until something overflows.

Stock is private, so changing its return from void to int touches only this file. It returns 0 when there is nothing to give and n unchanged when the item prefab cannot be found. That way goods are not lost just because ObjectDB was not up. Otherwise it returns what is left, clamped at 0 in case a chest took more than asked. The owed goods are only handed over when the next 150 s gap is reached, not on every poll. That keeps delivery tied to the one place that already fills chests, and camps stay untouched because that block only runs for towns.

Here is an example. Two woodcutters are away 8 hours, which gives 2 × 32 = 64 wood, and the chests have room for 50. Today 50 are stored and 14 are gone. After the fix, 14 stay owed. On the next trip one woodcutter away 4 hours brings 16, so 30 wood are offered. A town with no chest at all gets 64 owed instead of nothing, and at most 200 are ever held. A test should pin down three things: leftovers carry over, the cap applies to the combined amount, and a fully delivered trip resets the owed count to 0.

@@ -21,6 +21,12 @@
         /// reads -1, which means the clock has not started.
         /// </summary>
         private const string KWorked = "vd_worked";
+        /// <summary>
+        /// ZDO keys for gathered wood and stone that found no room in the chests, stored as ints.
+        /// They are handed over on the next time away instead of being lost.
+        /// </summary>
+        private const string KOwedWood = "vd_owed_wood";
+        private const string KOwedStone = "vd_owed_stone";
 
         // How many pieces of work one villager gets through in one in-game hour.
         private const float PiecesPerWorkerHour = 3f;
@@ -172,8 +178,11 @@
                         // A villager without a job gathers a little of both.
                         else if (c.Job == VillagerJob.None) { wood += Mathf.RoundToInt(hours * 2f); stone += Mathf.RoundToInt(hours * 1f); }
                     }
-                    Stock(t.V, "Wood", Mathf.Min(wood, 200));
-                    Stock(t.V, "Stone", Mathf.Min(stone, 120));
+                    // Goods that found no room last time are added first, within the same caps.
+                    // Whatever still does not fit is kept on the clock for the next time away.
+                    int owedWood = z.GetInt(KOwedWood, 0), owedStone = z.GetInt(KOwedStone, 0);
+                    z.Set(KOwedWood, Stock(t.V, "Wood", Mathf.Min(wood + owedWood, 200)));
+                    z.Set(KOwedStone, Stock(t.V, "Stone", Mathf.Min(stone + owedStone, 120)));
                 }
 
                 // A town whose villagers do not build stops here.
@@ -373,12 +382,15 @@
             VillagerPlaces.Invalidate();
         }
 
-        /// <summary>Put what the town's workers gathered into its chests.</summary>
-        private static void Stock(VillageInfo v, string prefabName, int n)
-        {
-            if (n <= 0) return;
+        /// <summary>
+        /// Put what the town's workers gathered into its chests. Returns how many did not fit, or
+        /// all of them when the item is not known yet.
+        /// </summary>
+        private static int Stock(VillageInfo v, string prefabName, int n)
+        {
+            if (n <= 0) return 0;
             GameObject item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefabName) : null;
-            if (item == null) return;
+            if (item == null) return n;
             List<Container> boxes = Village.Chests(v.Center, VillagersConfig.HomeRadius.Value);
             foreach (Container c in boxes)
             {
@@ -402,6 +414,7 @@
                     n -= added;
                 }
             }
+            return Mathf.Max(0, n);
         }
 
         /// <summary>
